WriteClassComments, UniversalClassHeader and IdentifierNamingSetting hold one value each for the whole run. If one generator should leave out class comments, carry a different header or name identifiers differently, the only choice is to change the value for every generator. The generation manager should let each of the three be set for a single generator by name, tell a generator which value applies to it, and let it go back to the run's value. A generator with nothing of its own gets the run's value, and the existing three properties keep answering as they do today.

The manager carries two kinds of state. Attributes are filed under a generator name and a key, so two generators can hold different things under the same key. The three output settings are not: WriteClassComments returns _Configuration.WriteClassComments, UniversalClassHeader returns _Configuration.UniversalClassHeader, and the naming setting sits in the single field _IdentifierNamingSetting. None of these takes a generator name, so none can give two generators different answers.

That matters as soon as one run feeds several generators whose output goes to different readers. Entity classes may want full comments while a services class wants none, or one group of files needs its own header. Today the person setting up the run has to pick one value for all, or run the generators separately with different configurations. The second route also means a second manager, and with it a separate set of attributes and context values.

A workaround is to change the shared value just before one generator and put it back afterwards. I don't want to encourage that. It makes the result depend on the order in which generators run, and an exception in between leaves the wrong value in place for everything that follows. A value filed under the generator's name has neither problem.

The obvious shortcut is to store these values through SetGeneratorAttribute, since it already files things by generator name. I decide against it. That store holds plain objects, so every reader would have to cast, and a caller could put a string where a flag belongs. SetGroup also writes into the same store with whatever key it is handed, and the tests read keys such as BC_0_GEN_32 from it. A setting kept there would need a reserved key that no incoming group may ever use, and nothing in SetGroup enforces that. So I give each setting its own typed dictionary next to _GeneratorAttributes.

For reading I add one method per setting that takes the generator name: GetIdentifierNamingSetting, GetWriteClassComments and GetUniversalClassHeader. Each looks for the generator's own value and otherwise hands back the matching run-wide property. I go through the property and not through the field or the configuration directly, so whatever the property answers for the run is also what a generator without its own value gets. There is then only one definition of the run's value.

For writing there are three matching methods, placed beside SetGeneratorAttribute. They store what they are given, and null means the generator has no value of its own. Because the read side uses ??, a stored null and a missing entry behave alike, so going back to the run's value needs no separate removal method. The comments on the setters say this, since a caller could otherwise take null for "no header at all".

The comment flag needs some care. With a plain bool, TryGetValue would leave false for a generator that was never configured, and that generator would silently lose its comments. I therefore keep bool? in the dictionary: missing gives null and falls through to the run, while an explicit false is a real answer. For the header, only null falls through, so a generator that is given a blank header text keeps that text and does not pick up the run's header.

Take a configuration with WriteClassComments set to true, and suppose EntityClassGenerator should write none. Under the present lines the only answer is true, for EntityClassGenerator and BusinessServicesGenerator alike. With the new methods, SetWriteClassComments("EntityClassGenerator", false) makes GetWriteClassComments("EntityClassGenerator") return false, while GetWriteClassComments("BusinessServicesGenerator") finds no entry, gets null and returns true. The WriteClassComments property itself still returns true. Setting the entity generator's value to null afterwards brings it back to true.

The header works the same way. If the run's header is "A" and BusinessServicesGenerator is given "B", it reads "B" and every other generator reads "A". Because the fallback is evaluated on each read and not copied when a generator is set up, a later change to the run's value reaches every generator without its own. I prefer that to a snapshot, which would make the outcome depend on when the settings were made.

Generator names are matched exactly, including case, just as the attribute dictionary matches them, because both use the default string comparer. A null name makes the dictionary throw, which is also what the attribute methods do. I leave both alone so that one name means the same generator throughout the manager. An unknown name is not an error either: it simply gets the run's value, which is the sensible answer for a generator nobody has configured.

Nothing that callers use today changes. The three properties keep their signatures and bodies, and only gain comments saying that they speak for the run and that a generator may have its own value. The class comment lists what the manager holds, so it has to mention the new settings too. Generators that read the properties will go on getting the run's value. Each one has to ask by its name before a setting of its own affects its output, and moving them over is probably best done one at a time. The dictionaries are instance fields, so the values belong to one manager, and a session that creates a fresh manager starts without any.

A test should pin down the fallback and the separation for each of the three settings: no own value gives the run's value, an own value reaches only the named generator, and the run-wide property is unaffected. It should check explicitly that false wins over a configured true, because that is the case a plain bool dictionary would blur from the other side. It should also check that null restores the run's value, and that a later change of the run's naming setting is seen by a generator that has none of its own.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The state shared by the generators of one run: the configuration, the dynamic constants,
-	/// per-generator attributes (generator name, key) and the context (documents read from the
+	/// per-generator attributes (generator name, key), the output settings single generators have
+	/// of their own in place of those of the run, and the context (documents read from the
 	/// data-exchange folder and values generators hand to each other). Create makes the new
 	/// manager the active one.
 	/// </summary>
@@ -17,6 +18,9 @@
 		private readonly Configuration _Configuration;
 		private readonly Dictionary<string, object> _Context = new Dictionary<string, object>();
 		private readonly Dictionary<string, Dictionary<string, object>> _GeneratorAttributes = new Dictionary<string, Dictionary<string, object>>();
+		private readonly Dictionary<string, IdentifierNamingSetting> _GeneratorNamingSettings = new Dictionary<string, IdentifierNamingSetting>();
+		private readonly Dictionary<string, bool?> _GeneratorWriteClassComments = new Dictionary<string, bool?>();
+		private readonly Dictionary<string, string> _GeneratorClassHeaders = new Dictionary<string, string>();
 		private IdentifierNamingSetting _IdentifierNamingSetting;
 
 		private GenerationManager(Configuration configuration)
@@ -53,6 +57,9 @@
 
 		public DynamicConstantsProvider DynamicConstants { get; set; }
 
+		/// <summary>
+		/// The naming setting of the run. A generator can have its own, see GetIdentifierNamingSetting.
+		/// </summary>
 		public IdentifierNamingSetting IdentifierNamingSetting
 		{
 			get
@@ -64,11 +71,17 @@
 			set { _IdentifierNamingSetting = value; }
 		}
 
+		/// <summary>
+		/// The value of the run. A generator can have its own, see GetWriteClassComments.
+		/// </summary>
 		public bool WriteClassComments
 		{
 			get { return _Configuration.WriteClassComments; }
 		}
 
+		/// <summary>
+		/// The header of the run. A generator can have its own, see GetUniversalClassHeader.
+		/// </summary>
 		public string UniversalClassHeader
 		{
 			get { return _Configuration.UniversalClassHeader; }
@@ -96,6 +109,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The generator's own naming setting, or that of the run when it has none.
+		/// </summary>
+		public IdentifierNamingSetting GetIdentifierNamingSetting(string generatorName)
+		{
+			IdentifierNamingSetting setting;
+			_GeneratorNamingSettings.TryGetValue(generatorName, out setting);
+			return setting ?? IdentifierNamingSetting;
+		}
+
+		/// <summary>
+		/// Whether the generator writes class comments: its own value, or that of the run when it has none.
+		/// </summary>
+		public bool GetWriteClassComments(string generatorName)
+		{
+			bool? writeClassComments;
+			_GeneratorWriteClassComments.TryGetValue(generatorName, out writeClassComments);
+			return writeClassComments ?? WriteClassComments;
+		}
+
+		/// <summary>
+		/// The generator's own class header, or that of the run when it has none.
+		/// </summary>
+		public string GetUniversalClassHeader(string generatorName)
+		{
+			string header;
+			_GeneratorClassHeaders.TryGetValue(generatorName, out header);
+			return header ?? UniversalClassHeader;
+		}
+
 		public void SetGeneratorAttribute(string generatorName, string key, object value)
 		{
 			Dictionary<string, object> attributes;
@@ -105,6 +148,30 @@
 				_GeneratorAttributes[generatorName] = attributes;
 			}
 			attributes[key] = value;
+		}
+
+		/// <summary>
+		/// Gives one generator its own naming setting; null returns it to that of the run.
+		/// </summary>
+		public void SetIdentifierNamingSetting(string generatorName, IdentifierNamingSetting setting)
+		{
+			_GeneratorNamingSettings[generatorName] = setting;
+		}
+
+		/// <summary>
+		/// Turns class comments on or off for one generator; null returns it to the value of the run.
+		/// </summary>
+		public void SetWriteClassComments(string generatorName, bool? writeClassComments)
+		{
+			_GeneratorWriteClassComments[generatorName] = writeClassComments;
+		}
+
+		/// <summary>
+		/// Gives one generator its own class header; null returns it to that of the run.
+		/// </summary>
+		public void SetUniversalClassHeader(string generatorName, string header)
+		{
+			_GeneratorClassHeaders[generatorName] = header;
 		}
 
 		public void SetGroup(string groupName, string key, object value)
